The card-pack window repeats itself in several places. The not-enough-gold check, its popup text and the gold payment are written out twice: once for pack purchases and once for upgrade purchases. The three upgrade popups are opened by three copies of the same two lines. GetCost is a hand-written chain with one branch per item. updatePacks spells each pack's visibility and price as paired if/else blocks. Any change to the gold rule or the popup has to be made in two spots. The code should read once per rule, and behaviour, texts, exceptions and public members should stay exactly as they are.

The window sells two kinds of things. Packs are bought through buyPack, which the pack handlers' BuyEvent calls. The three upgrades go through BuyBoost after one of the Show methods has stored buyItem. Both paths follow the same gold rule. If the price is above shop.CurrentGold, they show the "Not enough gold!" popup with closeWindowOpenShop as its callback. Otherwise they call shop.UseUpGold with the price and go on to their own work. Today that rule is written out twice, including the long popup message, and the two copies differ only in where the price comes from: the ObscuredInt cost in one, buyItem.gold in the other.

I want one private method that holds the rule. It takes the price as an int, shows the popup and returns false when gold is short, and otherwise pays and returns true. buyPack then returns early on false and continues with GrantCards, the cardsbought counter, window.Hide and BoughtCardsEvent, in the same order as now. BuyBoost still closes the image popup first and then raises ItemBoughtEvent only when the payment went through.

Taking an int rather than an ObscuredInt follows from the existing comment. It says the comparison is already done as int through ObscuredInt's implicit conversion, and buyItem.gold is already used as an int in GetCost's return. An ObscuredInt cost converts on the call. If UseUpGold takes an ObscuredInt, the int converts back implicitly, so that call probably compiles either way. There is one small difference. BuyBoost used to read buyItem.gold twice, once to compare and once to pay, and now it reads it once. Nothing changes it in between, so the amount charged is the same.

I considered making the helper also hide the window or raise the events. I decided against it, because that is exactly where the two paths differ: packs hide the window and raise BoughtCardsEvent, while upgrades raise ItemBoughtEvent and leave the window open. Keeping the helper to the gold check and payment keeps each caller's own effects visible in the caller.

The three public Show methods each assign buyItem and call ShowImageBuyPopUp with buyItem, BuyBoost, its title, its description and true. I keep the public names, because buttons are probably wired to them by name in the scene. Each body becomes a call to one private method that takes the item, stores it in buyItem and opens the popup with the same arguments. The comment above them says they differ only in the stored item, which stays true. I will reword it so it also says where BuyBoost is passed now.

GetCost compares the id, cast to ObscuredString, against keepMoreCardsData, showMoreCardsData and getRarerCardsData in that order. It returns the matching gold or throws "Item not found: " plus the id. I replace the chain with a loop over those three items in the same order, using the same comparison and the same exception text after the loop. I build the array in a small private method that returns a fresh array on each call, not in a field filled in Awake. getRarerCardsData has ChangeGold called on it in updateCosts, and if ShopItemData turned out to be a value type, a cached copy would miss that change. Building the array at the point of use reads the current fields every time, so GetCost returns whatever the fields hold, as it does now.

For GetCost, take an id equal to showMoreCardsData.id. Today the first comparison fails, the second matches, and showMoreCardsData.gold is returned. With the loop, the first item fails and the second matches, giving the same value. An id matching nothing still falls through to the same exception with the same message. If two items ever shared an id, the earlier one wins in both versions, because the order is unchanged.

In updatePacks each handler gets two if/else blocks. The first hides the handler when freeCardPack is greater than i and shows it otherwise. The second sets the cost to 0 when freeCardPack is at least i, and to costs.Numbers[i] otherwise. The first collapses to SetActive with the condition freeCardPack <= i, which is the exact negation of freeCardPack > i. The second becomes a conditional expression with the same comparison. costs.Numbers[i] is still evaluated only when freeCardPack is below i, so a short costs list fails in the same cases as before and no others.

Take freeCardPack 1 with three handlers. Today pack 0 is hidden with cost 0, pack 1 is shown with cost 0, and pack 2 is shown with costs.Numbers[2]. Under the new lines, pack 0 gets SetActive(1 <= 0), which is false, and cost 0 because 1 >= 0. Pack 1 gets SetActive(true) and cost 0. Pack 2 gets SetActive(true), and since 1 >= 2 is false its cost is costs.Numbers[2]. With freeCardPack 0, only pack 0 is free and every pack is shown, as the existing comment describes. That comment is still correct, and I add a short line saying what the two conditions mean.

Nothing else has to move. RegisterShopManager still subscribes buyPack, whose signature is unchanged. Both paths still read shop, so the requirement at the top of the file that RegisterShopManager runs before any purchase still holds. UpdateCardsData, updateCosts, the event declarations and the public fields are untouched. GameManager subscribes ItemBoughtEvent and BoughtCardsEvent, calls UpdateCardsData and RegisterShopManager, and reads RarerCardsCosts.Numbers.Length. All of that keeps compiling and behaving the same. closePopUpGoToShop looks unused, but I leave it alone, and closeWindowOpenShop keeps its ClosePopUp, Hide, openShop order.

A test should pin down the following:
- A pack priced above the current gold shows the popup, takes no gold, grants nothing and does not raise BoughtCardsEvent.
- An affordable pack takes exactly its cost, grants cards with cardsShown and cardsKept, adds cardsKept to cardsbought, and raises the event once.
- An upgrade priced above the current gold shows the popup and does not raise ItemBoughtEvent.
- An affordable upgrade raises the event with the stored item after the gold is taken.
- GetCost returns the right gold for each of the three ids and throws for anything else.
- updatePacks, for freeCardPack 0, 1 and a value equal to the handler count, produces the visibility and costs worked out above.

@@ -85,6 +85,15 @@
         /// </summary>
         private ShopItemData buyItem;
 
+        /// <summary>
+        /// The three upgrade items, in the order keep more, show more, rarer pack. Built on each
+        /// call so the current field values are always read.
+        /// </summary>
+        private ShopItemData[] boostItems()
+        {
+            return new ShopItemData[] { keepMoreCardsData, showMoreCardsData, getRarerCardsData };
+        }
+
         private void Awake()
         {
             window = GetComponent<WindowHandlerBase>();
@@ -101,23 +110,16 @@
         /// </summary>
         public int GetCost(string id)
         {
-            // Ids are compared as ObscuredString. An id matching none of the three items throws.
-            if ((ObscuredString)id == keepMoreCardsData.id)
-            {
-                return keepMoreCardsData.gold;
-            }
-            else if ((ObscuredString)id == showMoreCardsData.id)
-            {
-                return showMoreCardsData.gold;
-            }
-            else if ((ObscuredString)id == getRarerCardsData.id)
-            {
-                return getRarerCardsData.gold;
-            }
-            else
-            {
-                throw new System.Exception("Item not found: " + id);
-            }
+            // Ids are compared as ObscuredString, in the order of boostItems. An id matching none
+            // of the three items throws.
+            foreach (ShopItemData item in boostItems())
+            {
+                if ((ObscuredString)id == item.id)
+                {
+                    return item.gold;
+                }
+            }
+            throw new System.Exception("Item not found: " + id);
         }
             
         private void updateCosts()
@@ -153,23 +155,9 @@
             // handler.
             for (byte i = 0; i < packHandlers.Length; i++)
             {
-                if ((int)freeCardPack > i)
-                {
-                    packHandlers[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    packHandlers[i].gameObject.SetActive(true);
-                }
-                if ((int)freeCardPack >= i)
-                {
-                    packHandlers[i].UpdateCost(0);
-                }
-                else
-                {
-                    packHandlers[i].UpdateCost(costs.Numbers[i]);
-                }
-
+                // Packs before the free one are hidden; the free pack and those before it cost 0.
+                packHandlers[i].gameObject.SetActive((int)freeCardPack <= i);
+                packHandlers[i].UpdateCost((int)freeCardPack >= i ? 0 : costs.Numbers[i]);
             }
         }
 
@@ -188,26 +176,35 @@
        
         private void buyPack(ObscuredInt cost, int[] chances)
         {
-            // Both sides are compared as int through ObscuredInt's conversion.
+            //Pay the gold
+            if (!tryPayGold(cost))
+                return;
+            //Generate cards
+            cardsEarnedMan.GrantCards(chances, cardsShown, cardsKept);
+            // The lifetime counter grows by the cards the player will keep, not by the number
+            // shown.
+            GameManager.Instance.progressData.cardsbought += cardsKept;
+            // This window hides after CardsEarnedManager has shown its own window.
+            window.Hide();
+            if (BoughtCardsEvent != null)
+                BoughtCardsEvent();
+        }
+
+        /// <summary>
+        /// Takes the given gold and returns true if the player has enough. Otherwise offers to
+        /// close this window and visit the shop, and returns false without taking anything.
+        /// </summary>
+        private bool tryPayGold(int cost)
+        {
+            // Both sides are compared as int; an ObscuredInt cost converts on the call.
             if (cost > shop.CurrentGold)
             {
                 // If player doesn't have gold, open shop window
                 PopUpManager.Instance.ShowPopUp(()=>{closeWindowOpenShop();}, "Not enough gold!", "You do not have enough gold. Would you like to visit the shop instead?");
-            }
-            else
-            {
-                //Pay the gold
-                shop.UseUpGold(cost);
-                //Generate cards
-                cardsEarnedMan.GrantCards(chances, cardsShown, cardsKept);
-                // The lifetime counter grows by the cards the player will keep, not by the number
-                // shown.
-                GameManager.Instance.progressData.cardsbought += cardsKept;
-                // This window hides after CardsEarnedManager has shown its own window.
-                window.Hide();
-                if (BoughtCardsEvent != null)
-                    BoughtCardsEvent();
-            }
+                return false;
+            }
+            shop.UseUpGold(cost);
+            return true;
         }
 
         private void openShop()
@@ -232,24 +229,27 @@
         }
 
         /// <summary>
-        /// The three Show methods differ only in which item they store; BuyBoost is passed as the
-        /// popup's buy callback.
+        /// The three Show methods differ only in which item they store; showBuyPopUp stores it and
+        /// passes BuyBoost as the popup's buy callback.
         /// </summary>
         public void ShowBuyKeepMoreCards()
         {
-            buyItem = keepMoreCardsData;
-            PopUpManager.Instance.ShowImageBuyPopUp(buyItem, BuyBoost, buyItem.title, buyItem.description, true);
+            showBuyPopUp(keepMoreCardsData);
         }
 
         public void ShowBuyShowMoreCards()
         {
-            buyItem = showMoreCardsData;
-            PopUpManager.Instance.ShowImageBuyPopUp(buyItem, BuyBoost, buyItem.title, buyItem.description, true);
+            showBuyPopUp(showMoreCardsData);
         }
 
         public void ShowBuyFreeCardPack()
         {
-            buyItem = getRarerCardsData;
+            showBuyPopUp(getRarerCardsData);
+        }
+
+        private void showBuyPopUp(ShopItemData item)
+        {
+            buyItem = item;
             PopUpManager.Instance.ShowImageBuyPopUp(buyItem, BuyBoost, buyItem.title, buyItem.description, true);
         }
 
@@ -257,20 +257,11 @@
         {
             // The image popup is closed first, so the not-enough-gold popup can open in its place.
             PopUpManager.Instance.CloseImgBuyPopUp();
-            if (buyItem.gold > shop.CurrentGold)
-            {
-                // If player doesn't have gold, open shop window
-                PopUpManager.Instance.ShowPopUp(()=>{closeWindowOpenShop();}, "Not enough gold!", "You do not have enough gold. Would you like to visit the shop instead?");
-            }
-            else
-            {
-                // Only gold is taken here; the upgrade itself is left to listeners of
-                // ItemBoughtEvent.
-                shop.UseUpGold(buyItem.gold);
-                if(ItemBoughtEvent != null)
-                {
-                    ItemBoughtEvent(buyItem);
-                }
+            // Only gold is taken here; the upgrade itself is left to listeners of
+            // ItemBoughtEvent.
+            if (tryPayGold(buyItem.gold) && ItemBoughtEvent != null)
+            {
+                ItemBoughtEvent(buyItem);
             }
         }
     }
